The domain panel reads the registration date, expiry date and "registered or not" answer from whois text, but it only recognises one spelling of each field ("Creation Date:", "Registry Expiry Date:", "Domain Name:"). Whois replies for many registries and registrars label these fields differently, for example "Registration Time:", "Expiration Time:" or "Registrar Registration Expiration Date:". For those domains the dates come back blank, or a registered domain is reported as unregistered. The panel should understand the common alternative labels, while domains that already work keep giving exactly the same answers.

At present `JudgeDomian`, `GetRegDate` and `GetOutDate` each fetch the whois text and then call `GetStr` with one hard-coded label and "\n" as the end marker. `GetStr` searches with ordinal comparison, so the match is case-sensitive and literal. If a whois reply spells the label any other way, `GetStr` returns an empty string. `GetRegDate` and `GetOutDate` then return "", and `JudgeDomian` returns "未注册" even for a domain that plainly has a record.

Whois has no single standard layout. The generic gTLD format uses "Creation Date:" and "Registry Expiry Date:", which is what the code handles. Registrar-side replies often carry "Registrar Registration Expiration Date:" instead. Some country registries use "Registration Time:" and "Expiration Time:". Others use "Created On:" or "Expiration Date:", and the domain line sometimes appears as "Domain name:" or in lower case. The root cause is that each method knows exactly one label.

I want each lookup to try a short ordered list of labels and take the first one that yields a non-empty value. The existing label goes first in each list, so a reply that works today is answered from the same line as before. An alternative label is only consulted when the original finds nothing, and in that case the current result is blank or "未注册" anyway. `ab1.com` keeps "2012-03-04T05:06:07Z" and "2027-03-04T05:06:07Z". `ab2.com` keeps "未注册", as long as its reply contains none of the domain-name spellings, and I deliberately leave out very loose labels such as a bare "domain:" for that reason. A "no match for domain" message must not start counting as a record.

Consider an example reply: "Domain Name: ab3.cn\nRegistration Time: 2015-01-02 03:04:05\nExpiration Time: 2025-01-02 03:04:05\n". Today `GetRegDate` gives "" and `GetOutDate` gives "", because neither "Creation Date:" nor "Registry Expiry Date:" occurs. With the label lists they give "2015-01-02 03:04:05" and "2025-01-02 03:04:05". A second example is a reply that says "Domain name: example.org" but never "Domain Name:". `JudgeDomian` currently answers "未注册", and afterwards it answers "已经注册".

I keep the label lists as private static readonly arrays next to the existing `Api` constant, not inline in each method. That puts every accepted spelling in one place where it can be extended. I also add a private helper that walks a list and returns the first non-empty trimmed value. I considered making `GetStr` case-insensitive so that one label could cover "Domain Name:" and "domain name:". But `GetStr` is public and is also used by `GetIcp` to pick the record number out of HTML, so changing its comparison would quietly change a contract other code depends on. An explicit list is narrower and easier to reason about.

Order inside each list matters, because the helper stops at the first label that produces a value, not at the label that occurs earliest in the text. "Expiration Date:" is a substring of "Registrar Registration Expiration Date:", so it must come after the more specific label. Otherwise it would match inside the longer line, which is harmless here since the value is the same, but still less deliberate. The same applies to "Creation Date:": it already matches inside "Registrar Creation Date:" today, and I leave that unchanged.

Trimming is one behavioural detail to decide. `GetRegDate` and `GetOutDate` already trim. `JudgeDomian` compared the raw `GetStr` result with "", so a line such as "Domain Name: \r\n" with no actual name counted as registered, because the "\r" made the value non-empty. The helper trims before testing emptiness, so a label with a blank value now falls through to the next label and finally to "未注册". For the dates the trimmed result is exactly what they returned before. For the judgement I think a domain line with no name carries no record and should not count as one.

The method names and signatures stay as they are, including the misspelt `JudgeDomian`, which the tests call by that name. `GetWhois`, `GetStr`, `FormatUrl`, `GetIcp` and `GetSafe` are untouched. The request sent to the server is unchanged, and each method still fetches the whois text itself, so how many requests are made is unaffected. I am not adding any sharing of replies here. The doc comment on `JudgeDomian` currently says it checks whether the text "holds a record". I reword it to say which lines count as a record, and I give the two date methods short comments saying they return an empty string when no known label is present.

Tests should pin the unchanged answers for `ab1.com` and `ab2.com`, and these still hold because the original labels are tried first. The new behaviour is easiest to check through the helper's effect on canned whois text. A reply that uses only "Registration Time:" and "Expiration Time:" should yield those dates. A reply with "Domain name:" should be judged registered. A reply carrying both "Registry Expiry Date:" and "Registrar Registration Expiration Date:" with different values should return the registry value, which proves the order. A reply with "Domain Name:" followed only by whitespace should be judged unregistered.

@@ -10,6 +10,32 @@
     {
         private const string Api = "http://www.sitehub.example/api/";
         private Http http = new Http();
+
+        /// <summary>
+        /// Spellings of the domain line across whois formats, tried in order.
+        /// </summary>
+        private static readonly string[] DomainLabels = new string[]
+        {
+            "Domain Name:", "Domain name:", "domain name:"
+        };
+
+        /// <summary>
+        /// Spellings of the registration date across whois formats, tried in order.
+        /// </summary>
+        private static readonly string[] RegDateLabels = new string[]
+        {
+            "Creation Date:", "Registration Time:", "Created On:", "Registered on:"
+        };
+
+        /// <summary>
+        /// Spellings of the expiry date across whois formats, tried in order; the more
+        /// specific labels come before the ones they contain.
+        /// </summary>
+        private static readonly string[] OutDateLabels = new string[]
+        {
+            "Registry Expiry Date:", "Registrar Registration Expiration Date:", "Expiration Time:",
+            "Expiration Date:", "Expiry date:"
+        };
 
         /// <summary>
         /// The host that the user meant: "http://www.a.com/x/" gives "www.a.com".
@@ -50,21 +76,28 @@
         }
 
         /// <summary>
-        /// "已经注册" when the whois text holds a record, else "未注册".
+        /// "已经注册" when the whois text has a non-blank domain line under any known spelling,
+        /// else "未注册".
         /// </summary>
         public string JudgeDomian(string domain)
         {
-            return this.GetStr(this.GetWhois(domain), "Domain Name:", "\n") == "" ? "未注册" : "已经注册";
+            return this.GetWhoisField(this.GetWhois(domain), DomainLabels) == "" ? "未注册" : "已经注册";
         }
 
+        /// <summary>
+        /// The registration date under the first known label that has one; empty when none does.
+        /// </summary>
         public string GetRegDate(string domain)
         {
-            return this.GetStr(this.GetWhois(domain), "Creation Date:", "\n").Trim();
+            return this.GetWhoisField(this.GetWhois(domain), RegDateLabels);
         }
 
+        /// <summary>
+        /// The expiry date under the first known label that has one; empty when none does.
+        /// </summary>
         public string GetOutDate(string domain)
         {
-            return this.GetStr(this.GetWhois(domain), "Registry Expiry Date:", "\n").Trim();
+            return this.GetWhoisField(this.GetWhois(domain), OutDateLabels);
         }
 
         /// <summary>
@@ -81,6 +114,23 @@
             return this.Fetch("safe.php", host);
         }
 
+        /// <summary>
+        /// The trimmed rest of the line after the first label, in list order, that gives a
+        /// non-empty value; an empty string when none does.
+        /// </summary>
+        private string GetWhoisField(string whois, string[] labels)
+        {
+            foreach (string label in labels)
+            {
+                string value = this.GetStr(whois, label, "\n").Trim();
+                if (value != "")
+                {
+                    return value;
+                }
+            }
+            return "";
+        }
+
         private string Fetch(string page, string domain)
         {
             return this.http.GetHtml(Api + page + "?domain=" + Uri.EscapeDataString(domain), "utf-8");
